When the dialogue menu is rebuilt while someone is speaking, the tab opened once the speech ends is often not the one the player was using. The repair only looks at whatever tab is current at that moment. If the menu lacks that tab, it takes the first one that is not "All", even when our own lines sit under another. The player should return to the tab they had before the rebuild, or to one they picked since. If the menu stands on no valid tab, one holding our lines should come before an arbitrary one.

The repair in `Tick` runs after the speech is over, and everything it knows about the player's place in the menu comes from one read of `currentCategory` at that late moment. If that name is a key of the rebuilt menu it is kept. Otherwise the code takes the first key that is not "All", and "All" only if there is nothing else. By then one or more rebuilds have already happened, so the value being read is whatever the last rebuild left behind, not necessarily what the player chose.

There are two separate weaknesses here. The first is that the player's tab is never noted before a rebuild. The UI's rebuild probably resets its current tab in some cases, although I infer that and it still has to be checked against a running game. If it does, the present code sees a perfectly valid name, keeps it, and the player's real choice is lost without anything looking wrong.

The second weakness is the fallback. The header comment says the trouble is that our lines sit under no tab after a mid-speech rebuild, yet the fallback has no idea where our lines are. It depends purely on the order of the keys. `Install` knows which tab each batch of lines went to, and forgets it as soon as the placement succeeds.

Take a menu with the keys "All", "Investigation" and "Dialogue", our lines placed under "Dialogue", and a current tab of "Medical" that the new menu no longer has. Under the present lines "Medical" fails the `Contains` check and the first key other than "All" is "Investigation", so the player lands there and our lines are one tab away. Under the new lines the noted tab is "Medical" too, it is equally absent, and the choice moves on to the tabs we placed lines in, which gives "Dialogue".

Now take a player on "Investigation" when a rebuild during speech leaves the menu on "Dialogue", with both keys present. The present lines read "Dialogue", find it in the menu and stay on it. With the new lines `Prefix` has put "Investigation" in `_wanted` and `Postfix` has put "Dialogue" in `_left`. At repair time the current tab still equals `_left`, so nobody has moved since, and `PickTab` returns "Investigation".

Noting the tab has to happen before the rebuild, so the natural place is a prefix on the same method that `Watch` already patches. I give it `Priority.First`, because the UI mod may do its own work in a prefix there, and a read that comes after it would see the reset value. The existing postfix stays at `Priority.Last`, which is equally right for recording what the rebuild finally left open.

The simple version would note the tab at the first rebuild and always go back to it. That breaks when the player clicks another tab while the speech is still running, since the repair would drag them back. Noting the latest tab at every rebuild fails the other way: a second rebuild would record the reset value of the first as if the player had chosen it. Comparing with `_left` separates the two. If the current tab differs from what the last rebuild left, something other than a rebuild moved it, and I treat that as the player's choice.

The same comparison is needed at repair time, because the player can click between the last rebuild and the end of the speech. `PickTab` therefore checks first whether the current tab differs from `_left` and exists in the menu, and if so leaves it alone. Only then does it try `_wanted`. One case cannot be told apart: if the player clicks exactly the tab the rebuild had left open, nothing changes and they go back to the earlier one. I accept that, as it takes a click on a tab that is already open.

After `_wanted` comes the current tab if the menu has it, which is what the present code does and should stay true when the noted tab has vanished. Our own tabs come next, in the order they were first filled, and the old rule about "All" remains the last resort. A name that is null must never reach `Contains`, since a dictionary throws on a null key, so every test goes through one small helper that checks for it.

A rebuild can also arrive after the speech has ended but before `Tick` gets to the repair. The postfix does not mark anything new then, but it still has to refresh `_left` while a repair is pending. Otherwise a reset made by that rebuild would look like a move by the player. When nothing is pending and nobody is speaking, the prefix sets `_wanted` to null, so a tab noted for an earlier repair does not leak into a later one.

`SwitchToTab` may itself trigger a refresh of the options. That is harmless here, because `_redo` is already cleared before the repair and the tab has been picked into a local before the call. A nested prefix may wipe `_wanted`, but the value has served its purpose by then.

The reflection lookup now has to serve the prefix and postfix as well as `Tick`, so I move it into a helper with the same lookups and the same caching. Where the UI is not loaded, a rebuild during speech now costs a few extra scans over the loaded assemblies, on top of the one that `Tick` does. Rebuilds outside speech with no repair pending do not search at all. Both patch methods swallow failures, in line with the existing postfix, because nothing of ours should escape from `RefreshDialogOptions`.

`Install` keeps its signature, and the registry passes it a category, the message IDs and "Dialogue" as the fallback, exactly as today. The tab is recorded only after `AddIDs` has returned, so a placement that throws leaves no trace. Because `category` has already been switched to the fallback when our own tab could not be registered, the name recorded is the one the lines really went under. Repeated calls for the same tab are recorded once.

A test should pin down the order of choice with a plain dictionary: the noted tab beats the one the rebuild left, a tab the player moved to beats the noted one, our tab beats an earlier unrelated key, and "All" alone still gives "All". It should also run two rebuilds in one speech, with the first resetting the tab, and check that the original tab survives. The log text is unchanged and simply names whichever tab was chosen.

@@ -10,7 +10,10 @@
 //
 // It swaps `categorizedOptions` for a new display list and rebuilds the tab menu,
 // so after a rebuild during speech `currentCategory` may name a tab the new menu
-// does not have and our lines sit under no tab. We take the tabs from the one
+// does not have and our lines sit under no tab. So we note the tab the player was
+// on before such a rebuild and open it again once the speech is over. If the menu
+// then stands on no tab it really has, a tab holding our lines comes before any
+// other. We take the tabs from the one
 // loaded UI by reflection rather than linking against DialogUIRework's types.
 public static class DialogUiReworkBridge
 {
@@ -23,17 +26,87 @@
     static bool _redo;
     /// <summary>
     /// The reflected UI handles are cached after the first lookup that finds the UI. While the UI
-    /// is not found, every pending repair retries the lookup.
+    /// is not found, every pending repair and every rebuild during speech retries the lookup.
     /// </summary>
     static object _ui;
     static FieldInfo _current;
     static FieldInfo _options;
     static MethodInfo _switch;
+    /// <summary>
+    /// The tab the player was on before the first rebuild of the pending repair, or the one they
+    /// moved to since then. It is null when no such tab is known.
+    /// </summary>
+    static string _wanted;
+    /// <summary>
+    /// The tab the last rebuild left open while a repair was pending. A current tab that differs
+    /// from it was chosen by the player afterwards.
+    /// </summary>
+    static string _left;
+    /// <summary>
+    /// The tabs that hold lines of ours, in the order they first received some.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> OwnTabs = new System.Collections.Generic.List<string>();
 
     static bool Speaking()
     {
         Interactable talk = InteractionController.Instance?.talkingTo;
         return talk != null && talk.speechController != null && talk.speechController.speechActive;
+    }
+
+    // Looks up the loaded UI and its members unless that is done already, and reports
+    // whether the UI is there.
+    static bool FindUi()
+    {
+        if (_ui == null)
+        {
+            System.Type ui = System.AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => a.GetName().Name == "DialogUIRework")
+                ?.GetType("DialogUIRework.DialogUIReworkPlugin");
+            _ui = ui?.GetField("TabbedDialogUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            System.Type tabs = _ui?.GetType();
+            _current = tabs?.GetField("currentCategory", BindingFlags.Instance | BindingFlags.NonPublic);
+            _options = tabs?.GetField("categorizedOptions", BindingFlags.Instance | BindingFlags.NonPublic);
+            _switch = tabs?.GetMethod("SwitchToTab", BindingFlags.Instance | BindingFlags.Public);
+        }
+        return _ui != null;
+    }
+
+    // The tab that is open now, or null while the UI is not loaded.
+    static string CurrentTab() => FindUi() ? _current?.GetValue(_ui) as string : null;
+
+    // A dictionary throws on a null key, so an unknown tab counts as missing.
+    static bool HasTab(System.Collections.IDictionary menu, string tab) => tab is not null && menu.Contains(tab);
+
+    // Chooses the tab to show after a rebuild during speech. The menu must not be empty.
+    static string PickTab(System.Collections.IDictionary menu)
+    {
+        string current = CurrentTab();
+        // The player changed tabs after the last rebuild, so their newer choice stands.
+        if (current != _left && HasTab(menu, current))
+        {
+            return current;
+        }
+        // Otherwise go back to where the player was before the rebuild.
+        if (HasTab(menu, _wanted))
+        {
+            return _wanted;
+        }
+        // That tab is gone. Stay where the rebuild left the menu if it is a real tab.
+        if (HasTab(menu, current))
+        {
+            return current;
+        }
+        // Next comes a tab with our lines. For example, keys {"All", "Investigation",
+        // "Dialogue"} with our lines under "Dialogue" give "Dialogue".
+        string own = OwnTabs.FirstOrDefault(t => HasTab(menu, t));
+        if (own is not null)
+        {
+            return own;
+        }
+        // None of ours is there: take the first tab that is not "All", and "All" only when it
+        // is the only tab.
+        return menu.Keys.Cast<string>().FirstOrDefault(k => k != "All")
+            ?? menu.Keys.Cast<string>().First();
     }
 
     public static void Tick()
@@ -60,34 +133,16 @@
             // tick.
             _redo = false;
 
-            if (_ui == null)
-            {
-                System.Type ui = System.AppDomain.CurrentDomain.GetAssemblies()
-                    .FirstOrDefault(a => a.GetName().Name == "DialogUIRework")
-                    ?.GetType("DialogUIRework.DialogUIReworkPlugin");
-                _ui = ui?.GetField("TabbedDialogUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
-                System.Type tabs = _ui?.GetType();
-                _current = tabs?.GetField("currentCategory", BindingFlags.Instance | BindingFlags.NonPublic);
-                _options = tabs?.GetField("categorizedOptions", BindingFlags.Instance | BindingFlags.NonPublic);
-                _switch = tabs?.GetMethod("SwitchToTab", BindingFlags.Instance | BindingFlags.Public);
-            }
-            if (_ui == null || _switch == null)
+            if (!FindUi() || _switch == null)
             {
                 return;
             }
-            // An empty menu has no tab to switch to, and First() below would throw on it.
+            // An empty menu has no tab to switch to, and First() in PickTab would throw on it.
             if (_options?.GetValue(_ui) is not System.Collections.IDictionary opts || opts.Count == 0)
             {
                 return;
             }
-            string current = _current?.GetValue(_ui) as string;
-            // Keep the current tab if the new menu still has it. Otherwise take the first tab that
-            // is not "All", and "All" only when it is the only tab. For example, keys {"All",
-            // "Dialogue"} with current "Medical" give "Dialogue".
-            string keep = (current is not null && opts.Contains(current))
-                ? current
-                : (System.Linq.Enumerable.Cast<string>(opts.Keys).FirstOrDefault(k => k != "All")
-                   ?? System.Linq.Enumerable.Cast<string>(opts.Keys).First());
+            string keep = PickTab(opts);
             _switch.Invoke(_ui, new object[] { keep });
             Plugin.Log.LogInfo($"[dialog] DialogUIRework: menu rebuilt mid-speech, showing the '{keep}' tab again");
         }
@@ -136,6 +191,11 @@
         try
         {
             add.Invoke(null, new object[] { category, messageIds });
+            // Recorded only now, so the repair never prefers a tab our lines did not reach.
+            if (!OwnTabs.Contains(category))
+            {
+                OwnTabs.Add(category);
+            }
             Plugin.Log.LogInfo($"[dialog] placed {messageIds.Length} lines in the '{category}' tab of DialogUIRework.");
         }
         catch (System.Exception e)
@@ -194,12 +254,40 @@
     }
 
     /// <summary>
-    /// Runs last after every rebuild of the dialogue menu and, when the rebuild
-    /// happened while someone is speaking, marks the tab for repair in <c>Tick</c>.
+    /// Runs first before every rebuild of the dialogue menu to note the player's tab,
+    /// and last after it. When the rebuild happened while someone is speaking, the tab
+    /// is marked for repair in <c>Tick</c>.
     /// </summary>
     [HarmonyPatch(typeof(InteractionController), nameof(InteractionController.RefreshDialogOptions))]
     public static class Watch
     {
+        // First, so the tab is read before any other prefix can reset it.
+        [HarmonyPrefix]
+        [HarmonyPriority(Priority.First)]
+        public static void Prefix()
+        {
+            // Failures are swallowed here for the same reason as in Postfix.
+            try
+            {
+                if (!_redo)
+                {
+                    // No repair is pending, so whatever an earlier one noted is out of date.
+                    _wanted = Speaking() ? CurrentTab() : null;
+                    return;
+                }
+                // A further rebuild before the repair. The noted tab stays unless the player
+                // has moved away from the one the last rebuild left open.
+                string current = CurrentTab();
+                if (current is not null && current != _left)
+                {
+                    _wanted = current;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         public static void Postfix()
@@ -215,6 +303,12 @@
                     // speech is over.
                     _redo = true;
                 }
+                // Also noted for a rebuild between the end of the speech and the repair, so its
+                // result is not taken for a choice of the player.
+                if (_redo)
+                {
+                    _left = CurrentTab();
+                }
             }
             catch
             {
